The policy form table can hand back its selection items only as one complete list covering every code and edition for the current instance and profile. A screen or routine that already knows the form code and wants just the editions stored for it has to fetch everything and filter it again itself. Let callers who hold the table ask for the items of a single code, both directly and through the callback style, with editions in the usual order. Asking without a code must keep returning the complete list, and failed queries must still be distinguishable from empty results.

GetSelectionItems takes no argument today. It passes GetFilterConditions() to GetDataRows, so the only narrowing is the base filter, and every row that passes it comes back ordered on colCode and then colEdition. GetSelectionItemsAsync calls that same method and wraps the result, so it has the same limit. There is no way to say "only this code" on either path, and a caller that wants the editions of one form has to walk the whole list.

The missing piece is small, because the class already knows how to narrow by code. GetWhereConditions starts from the same GetFilterConditions(), adds a condition on colCode when code is not null, and does likewise for edition. Its comment already describes the relevant half of this need: Exists(code, null) asks whether any edition of a code is stored. Listing those editions is the same question with rows as the answer, so the listing should go through the same helper and not build its own condition.

I want an overload of GetSelectionItems that takes a code, and a matching overload of GetSelectionItemsAsync that takes the code before the callback. The existing signatures stay and delegate with null. Filtering the complete list in memory would be the other obvious route, but it would still read every row, and it would compare strings in C# while the other lookups leave that comparison to the query. The two could disagree, for instance on letter case, depending on how the database compares text. I also prefer overloads to an optional parameter, because the parameterless method has to remain as a real member for whatever implements or binds to it now.

Take stored rows A1/01, A1/02 and B7/01, written as code and edition. Under the present lines GetSelectionItems() gives all three in that order, and there is no call that gives fewer. Under the new lines GetSelectionItems() still gives those three, because null reaches GetWhereConditions(null, null), neither if adds anything, and the conditions are exactly what GetFilterConditions() returned. GetSelectionItems("A1") gives A1/01 and A1/02, and GetSelectionItems("C3") gives an empty list.

The ordering can stay as it is. With a single code the first sort key is the same for every row, so only the edition decides the order, and the result matches the slice the caller would have seen inside the complete list. The edition is sorted as the column sorts it. I am not adding any notion of a newest edition, since nothing here says how editions should be read as dates.

Null needs a clear meaning. It could be treated as an error, but in GetWhereConditions null already means "leave this column unfiltered", and the overload should agree with that, so a null code yields the complete list and the summary says so. An empty string is not null, so it becomes a real condition and probably matches nothing. A failed query still returns null from GetSelectionItems, and the callback still receives null in that case and an observable collection otherwise, which may be empty. An unknown code is therefore not confused with a failure.

Two comments need to follow the change. The one in GetWhereConditions should mention the listing as a second user of a null edition, and the description at the top should say that the list can be limited to one code. IPolicyForm is a separate matter: code that reaches the table through that interface will not have the new overloads until the interface declares them. Xm8Tables also exposes the concrete class through PolicyFormTable, so the overloads are usable there straight away, and nothing existing has to move.

A test should store two editions of one code and one edition of another, then check that asking for the first code returns exactly its two editions in order. It should also check that the parameterless call and a null code return the same three items, that an unknown code gives an empty list and not null, and that the callback overload delivers the same items as the direct one. If a failing query can be provoked, both paths should give null with a code as well as without.

@@ -2,8 +2,9 @@
  * Keeps policy form codes and editions, each with a description, in the "policy_forms" table,
  * scoped to the current instance and profile. Queries start from the base GetFilterConditions and
  * narrow by code and edition through GetWhereConditions. Rows map back to selection items through
- * RowToItem. Exists, AddIfNotExist and Delete return false while IsFilterSet is false. The Async
- * methods pass the synchronous result straight to onComplete.
+ * RowToItem. GetSelectionItems lists every stored form, or only the editions of one code when a
+ * code is given. Exists, AddIfNotExist and Delete return false while IsFilterSet is false. The
+ * Async methods pass the synchronous result straight to onComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         private WhereConditions GetWhereConditions(string code, string edition)
         {
             // A null code or edition leaves that column unfiltered. For example, Exists(code,
-            // null) asks whether any edition of the code is stored.
+            // null) asks whether any edition of the code is stored, and GetSelectionItems(code)
+            // lists those editions.
             var conditions = GetFilterConditions();
             if (code != null) conditions.And(new WhereCondition(colCode, code));
             if (edition != null) conditions.And(new WhereCondition(colEdition, edition));
@@ -130,12 +132,22 @@
 
         public List<PolicyFormSelectionItem> GetSelectionItems()
         {
-            // Reads the whole filtered list, sorted on code and then edition. Returns null when
-            // the query fails and an empty list when nothing is stored.
+            // Without a code the whole filtered list is read.
+            return GetSelectionItems(null);
+        }
+
+        /// <summary>
+        /// Lists the stored editions of one policy form code. A null code lists every stored form.
+        /// </summary>
+        /// <returns>Null when the query fails, and an empty list when nothing matches.</returns>
+        public List<PolicyFormSelectionItem> GetSelectionItems(string code)
+        {
+            // Sorted on code and then edition, so for a single code the edition alone decides
+            // the order.
             var columns = new[] { colCode, colEdition, colDescription };
             var orderBy = new [] { new OrderBy(colCode, false), new OrderBy(colEdition, false) };
             DataRowCollection rows;
-            if (!GetDataRows(columns, GetFilterConditions(), orderBy, out rows)) return null;
+            if (!GetDataRows(columns, GetWhereConditions(code, null), orderBy, out rows)) return null;
             var items = new List<PolicyFormSelectionItem>();
             foreach (DataRow row in rows)
             {
@@ -166,7 +178,16 @@
 
         public void GetSelectionItemsAsync(Action<ObservableCollection<PolicyFormSelectionItem>> onComplete)
         {
-            var items = GetSelectionItems();
+            GetSelectionItemsAsync(null, onComplete);
+        }
+
+        /// <summary>
+        /// Passes the stored editions of one policy form code to onComplete. A null code passes
+        /// every stored form.
+        /// </summary>
+        public void GetSelectionItemsAsync(string code, Action<ObservableCollection<PolicyFormSelectionItem>> onComplete)
+        {
+            var items = GetSelectionItems(code);
             // The callback receives null on query failure, and otherwise an observable collection
             // holding the items.
             onComplete(items == null ? null : new ObservableCollection<PolicyFormSelectionItem>(items));
